A column can only be given a width from which it appears, so the grid can drop columns as it narrows but can never offer something in their place. A compact summary column meant for narrow grids stays on screen beside the detail columns once there is room for them.

It should be possible to give a column an optional upper width as well, at which it disappears again, so that a narrow and a wide layout can hand over at one exact width. An upper width below the lower one should be refused with an argument error. Existing configurations must behave as they do now.

Each column's visibility today comes from a single comparison: Visible is set to whether the grid's ActualWidth is at least MinWidthVisibility. That rule only works in one direction. Widening the grid can reveal a column but never hide one, and DataGridControlColumnConfiguration carries nothing but an index and that lower threshold, so a caller has no means of saying that a column belongs to the narrow layout alone.

Take a summary column with a lower threshold of 0 and a detail column with 600. At a width of 599 the present comparison shows the summary and hides the detail, which is what one wants. At 600 it shows both, because 600 >= 0 is just as true as 600 >= 600, and the summary then repeats what the detail already says. No choice of lower threshold for the summary helps: anything that hides it at 600 also hides it at every smaller width.

The gap is therefore in what a configuration can express, and I want to fill it there. I give it a second, optional bound, MaxWidthVisibility, and a small IsVisibleAt method that answers for a given width. The manager then passes in ActualWidth and assigns the answer to Visible. Keeping the test beside the two numbers it reads means the range rule is stated once, and it can be checked with plain doubles instead of a live grid.

The alternative the code suggests is to list the same index twice, once per bound. That does not work, since each configuration assigns Visible outright and the later one simply overwrites the earlier. Making several entries for one index combine would also change what such a list means today, so I prefer one entry that holds the whole range.

The upper bound is exclusive while the lower one stays inclusive. With the summary at 0 to 600 and the detail from 600, a width of 599 shows only the summary and a width of 600 shows only the detail. ActualWidth is a double, so 599.5 matters too: it still falls to the summary, with no hole between the layouts and no overlap. If both bounds were inclusive, both columns would appear at exactly 600; if both were exclusive, neither would.

The two-argument constructor has to keep its meaning, so it chains to the new one with double.PositiveInfinity as the upper bound. Any finite width is below that, which leaves the lower comparison to decide alone: a column configured with 600 is still hidden at 599 and shown at 600 or 5000. The check that the manager makes on IsVisible before touching any column stays in place as well.

An upper bound below the lower one, say 900 and 600, describes a range no width can satisfy, and the column would silently never appear. That is almost certainly swapped arguments, so the constructor throws an ArgumentException, which needs the System namespace. I reject only the strictly smaller case. Equal bounds give an empty range, which is harmless, and refusing them would also break a two-argument configuration whose lower threshold is infinity, a conceivable way to keep a column permanently hidden.

The comments that speak of a single threshold have to describe the range instead, including the worked example with 600. Tests should pin down both edges: for 600 to 900, hidden at 599, shown at 600 and 899, hidden at 900. They should also cover a configuration without an upper bound at a very large width, the refusal of 900 and 600, and the acceptance of two infinite bounds.

@@ -1,8 +1,9 @@
 /*
  * Hides or shows data grid columns according to the grid's current width, each column by its own
- * width threshold. Load applies the thresholds once and then applies them again whenever the grid
- * is resized.
+ * width range: a lower threshold and, where one is given, an upper threshold. Load applies the
+ * thresholds once and then applies them again whenever the grid is resized.
  */
+using System;
 using System.Collections.Generic;
 using Xceed.Wpf.DataGrid;
 
@@ -45,23 +46,51 @@
 
             if (_dataGrid.IsVisible)
             {
-                // A column is visible when the grid width reaches its threshold. With
-                // MinWidthVisibility 600, a width of 599 hides the column and a width of 600 shows
-                // it.
-                _columnConfigurations.ForEach(c => _dataGrid.Columns[c.Index].Visible = _dataGrid.ActualWidth >= c.MinWidthVisibility);
+                // A column is visible when the grid width lies in its range. With
+                // MinWidthVisibility 600 and MaxWidthVisibility 900, a width of 599 hides the
+                // column, widths of 600 and 899 show it and a width of 900 hides it again.
+                _columnConfigurations.ForEach(c => _dataGrid.Columns[c.Index].Visible = c.IsVisibleAt(_dataGrid.ActualWidth));
             }
         }
     }
 
     public sealed class DataGridControlColumnConfiguration
     {
+        /// <summary>
+        /// The column is visible from minWidthVisibility on, without an upper threshold.
+        /// </summary>
         public DataGridControlColumnConfiguration(int index, double minWidthVisibility)
+            : this(index, minWidthVisibility, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// The column is visible from minWidthVisibility on and hidden again from
+        /// maxWidthVisibility on. Equal thresholds keep the column hidden at every width.
+        /// </summary>
+        public DataGridControlColumnConfiguration(int index, double minWidthVisibility, double maxWidthVisibility)
+        {
+            if (maxWidthVisibility < minWidthVisibility)
+            {
+                throw new ArgumentException("The upper width threshold must not be below the lower one.", nameof(maxWidthVisibility));
+            }
+
             Index = index;
             MinWidthVisibility = minWidthVisibility;
+            MaxWidthVisibility = maxWidthVisibility;
         }
 
         public int Index { get; }
         public double MinWidthVisibility { get; }
+        public double MaxWidthVisibility { get; }
+
+        /// <summary>
+        /// The lower threshold belongs to the range and the upper one does not, so that two columns
+        /// sharing a threshold replace each other exactly there.
+        /// </summary>
+        internal bool IsVisibleAt(double width)
+        {
+            return width >= MinWidthVisibility && width < MaxWidthVisibility;
+        }
     }
 }
